Saving the stop list for a work order is not safe when it fails partway. The stored stops are deleted first and the rows are then written one by one. If writing a row fails, or a row cannot be turned into a record at all, the work order is left with only some of its stops, or none. The user then sees nothing more than a generic save error. A failed save should leave the work order with the stops it had before the attempt, and the user should be told whether that worked.

Today btnSaveItem_Click first checks every kept row for a non-negative time span and a selected stop item. If there is at least one row, it calls DelStop once for the work order's wo_no and sPwNo. It then walks stopItems again and, for each row not marked bDeleted, builds an XPCUNOPER from the row and the work order and calls SetStop. Every exception from any of these steps lands in the single outer catch, which shows "[SVAE ERROR]." and nothing else.

The weak point is the order of work after DelStop. Building each record happens inside the same loop that calls SetStop, so it happens after the delete. Building reads the selected ComboBoxEditItem's Tag and Content with ToString. If either is null, a NullReferenceException is thrown. By that time the stored stops are already gone. The same is true when SetStop itself throws for the second or third row. The rows written before it stay, the rest are never written, and the rows that were stored before the save are lost. The user has no way of knowing which of these states the work order is in.

A worked case shows this. Say GetStop returns two stops, A from 09:00 to 09:30 and B from 13:00 to 13:20. The user deletes B's row, keeps A and adds a new row C, then saves. DelStop succeeds, SetStop for A succeeds, and SetStop for C throws. Under the present lines the work order now has only A, B is gone for good, and the message is "[SVAE ERROR].". With the new lines the failure is caught around the delete-and-write step. DelStop runs again and A and B are written back as they were loaded. The user is told the save failed and the previous stops were put back, with the exception text appended.

The second case is a row whose selected item has no Tag. At present the exception comes after DelStop, so every stored stop is wiped. With the new lines all records are built into a list before DelStop is called. The exception is thrown while the list is built, reaches the outer catch unchanged, and shows "[SVAE ERROR]." as before. Nothing has been deleted, so the stored stops are still intact.

To restore anything I need to keep what is stored. GetOperInfo already fetches the full list from GetStop, so I keep that list in a new field next to bLoadFailed. I add it only after the loop that creates the rows has finished, so a load that throws partway leaves it empty. That case does not matter, because bLoadFailed is set and saving is refused anyway. I extend the bLoadFailed comment to say that a partial list would also make a restore wrong. If GetStop returns null, the field stays empty, which matches the "successful load with no rows" reading the existing comment already gives.

After a save succeeds, the field has to follow what is now stored. Otherwise a later failed save in the same window would restore the stops from before the first save. So on success I replace it with the list of records I just wrote. The window stays open after saving, so a second save in the same session is a normal path.

The restore itself calls DelStop for the same wo_no and sPwNo and then SetStop for each kept stop, in the order they were kept. Calling DelStop again matters. Some SetStop calls may have gone through before the failure, and writing the old stops on top of them would probably leave duplicates. DelStop takes the same pair that GetStop's filter matches on, so clearing and rewriting should bring back exactly the old set. I am relying on GetStop's records carrying every field SetStop needs, such as stop code, times, minutes and registration id. That is probably so, since they come from the same table, but it still has to be checked against FromMs.

I considered a different approach: compare the loaded stops with the rows and only delete or insert the ones that changed. Apart from GetStop, the only service calls this file has are DelStop for the whole work order and SetStop for one record. There is no per-row delete, so a diff would still need the whole-order delete. The restore fits the calls that exist, and it keeps the "saved rows take the place of the stored ones" behaviour the file is built around.

The restore can fail too, most likely when the failure that stopped the save was a lost connection. In that case I cannot promise anything about the stored state. I show a different message saying the previous stops could not be put back and asking the user to save again. A new save deletes everything for the work order and writes the rows on screen, so that is the right recovery. I do not set bLoadFailed then, because that would block exactly this recovery. The kept list is not touched on this path, so a later failure will again try to write back the last known good state.

Moving record building out of the loop also reads better. I put it in its own method that takes one row and returns the filled XPCUNOPER. The field assignments and the truncating minutes calculation move there unchanged. The comment that said negative spans were "refused above" now says they were refused by the caller. UOP_StopDt is still DateTime.Now at the moment of building. Building now happens just before DelStop instead of just before each SetStop, which makes no practical difference to the date.

What a user sees on success stays the same: the "저장하였습니다." message, nothing called with no rows, and DelStop with no SetStop when every row was deleted. In that last case the kept list becomes empty afterwards, which matches the store. The validation loop and its messages are untouched. The outer catch still covers validation and building, and its text stays "[SVAE ERROR].". The two new messages follow the file's Korean wording and use MessageBoxImage.Stop like the other error messages.

A test should use a fake FromMs whose SetStop throws on the second call. It should check that afterwards DelStop was called twice and that the originally loaded stops were written in their original order. A second test makes the restore's SetStop throw as well and checks the "could not restore" message. A third uses a row with a null Tag and checks that DelStop is never called. A fourth saves successfully, then fails on a second save, and checks that the first save's records are the ones written back.

I also update the header comment so it no longer describes the save as a bare delete followed by writes. It should say that a failed save writes back the stops stored before it.

@@ -4,7 +4,8 @@
  * add button appends blank rows. Both paths keep stopItems and the _sp panel in step, with the
  * newest row on top. Saving first validates every row not marked bDeleted, then calls DelStop once
  * for the work order and SetStop for each kept row, so the saved rows take the place of the stored
- * ones.
+ * ones. All records are built before DelStop runs; if deleting or writing fails, the stops that were
+ * stored before the save are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
         List<ucKIOSKRecordStop_Item> stopItems = new List<ucKIOSKRecordStop_Item>();
         Entities.FromMs _fms = new Entities.FromMs();
         // Set when the stored stops could not all be listed; saving would then replace them with
-        // the partial list, so it is refused.
+        // the partial list, and a failed save could not put the missing ones back, so it is refused.
         bool bLoadFailed = false;
+        // The stops as they are stored now: filled by GetOperInfo and replaced after each
+        // successful save. A save that fails after DelStop writes these back.
+        List<Entities.XPCUNOPER> storedStops = new List<Entities.XPCUNOPER>();
 
         /// <summary>
         /// Without a work order nothing is loaded and workOrder stays null; only the date field is
@@ -104,12 +108,68 @@
                         _sp.Children.Insert(0, row);
                         stopItems.Add(row);
                     }
+                    // Kept only after every row was created; a load that throws leaves the list
+                    // empty, and saving is refused in that case anyway.
+                    storedStops.AddRange(stops);
                 }
             }
             catch (Exception ex)
             {
                 bLoadFailed = true;
                 DXMessageBox.Show("저장된 비가동 내역을 불러오지 못했습니다.\n" + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Turns one kept row into the record SetStop stores. The row must already have passed the
+        /// checks in btnSaveItem_Click.
+        /// </summary>
+        private Entities.XPCUNOPER BuildStop(ucKIOSKRecordStop_Item row)
+        {
+            TimeSpan ts = row.deEndTime.DateTime - row.deStartTime.DateTime;
+
+            // This truncates to whole minutes, for example 09:00 to 10:30 gives
+            // 90; negative spans were refused by the caller.
+            int stopMinutes = (int)ts.TotalMinutes;
+
+            Entities.XPCUNOPER stop = new Entities.XPCUNOPER();
+            // Tag carries the stop code and Content its name, as filled in by
+            // GetStopCode; every kept row was checked to have one by the caller.
+            stop.UOP_StopCd = ((ComboBoxEditItem)row.cbStopItem.SelectedItem).Tag.ToString();
+            stop.UOP_StopCdName = ((ComboBoxEditItem)row.cbStopItem.SelectedItem).Content.ToString();
+            stop.UOP_StartDt = row.deStartTime.DateTime.ToString("yyyy-MM-dd HH:mm");
+            stop.UOP_EndDt = row.deEndTime.DateTime.ToString("yyyy-MM-dd HH:mm");
+            stop.UOP_StopMin = stopMinutes;
+            stop.UOP_SeqCd = 0;
+            stop.UOP_WcCd = workOrder.wc_cd;
+            stop.UOP_FacCd = workOrder.fac_cd;
+            stop.UOP_DnBc = workOrder.dn_bc;
+            stop.UOP_WoNo = workOrder.wo_no;
+            stop.UOP_PwNo = workOrder.sPwNo;
+            // The stop date is the day of saving, not the value shown in deDate.
+            stop.UOP_StopDt = DateTime.Now.ToString("yyyy-MM-dd");
+            stop.UOP_RegID = Entities.UserInfo.ID;
+            return stop;
+        }
+
+        /// <summary>
+        /// Clears the work order's stops and writes storedStops back in the order they were kept.
+        /// Returns false when this fails too, in which case the stored state is unknown.
+        /// </summary>
+        private bool RestoreStoredStops()
+        {
+            try
+            {
+                // DelStop runs first so stops written before the failure are not left next to the
+                // restored ones.
+                _fms.DelStop(workOrder.wo_no, workOrder.sPwNo);
+                foreach (Entities.XPCUNOPER stop in storedStops)
+                    _fms.SetStop(stop);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -146,40 +206,37 @@
                 // deleted, DelStop still runs but no SetStop follows.
                 if (stopItems.Count > 0)
                 {
-                    _fms.DelStop(workOrder.wo_no, workOrder.sPwNo);
+                    // Every record is built before anything is deleted, so a row that cannot be
+                    // turned into a stop fails here and the stored stops stay untouched.
+                    List<Entities.XPCUNOPER> newStops = new List<Entities.XPCUNOPER>();
                     foreach (ucKIOSKRecordStop_Item row in stopItems)
                     {
                         if (!row.bDeleted)
-                        {
-                            TimeSpan ts = row.deEndTime.DateTime - row.deStartTime.DateTime;
-
-                            // This truncates to whole minutes, for example 09:00 to 10:30 gives
-                            // 90; negative spans were refused above.
-                            int stopMinutes = (int)ts.TotalMinutes;
-
-                            Entities.XPCUNOPER stop = new Entities.XPCUNOPER();
-                            // Tag carries the stop code and Content its name, as filled in by
-                            // GetStopCode; every kept row was checked to have one above.
-                            stop.UOP_StopCd = ((ComboBoxEditItem)row.cbStopItem.SelectedItem).Tag.ToString();
-                            stop.UOP_StopCdName = ((ComboBoxEditItem)row.cbStopItem.SelectedItem).Content.ToString();
-                            stop.UOP_StartDt = row.deStartTime.DateTime.ToString("yyyy-MM-dd HH:mm");
-                            stop.UOP_EndDt = row.deEndTime.DateTime.ToString("yyyy-MM-dd HH:mm");
-                            stop.UOP_StopMin = stopMinutes;
-                            stop.UOP_SeqCd = 0;
-                            stop.UOP_WcCd = workOrder.wc_cd;
-                            stop.UOP_FacCd = workOrder.fac_cd;
-                            stop.UOP_DnBc = workOrder.dn_bc;
-                            stop.UOP_WoNo = workOrder.wo_no;
-                            stop.UOP_PwNo = workOrder.sPwNo;
-                            // The stop date is the day of saving, not the value shown in deDate.
-                            stop.UOP_StopDt = DateTime.Now.ToString("yyyy-MM-dd");
-                            stop.UOP_RegID = Entities.UserInfo.ID;
+                            newStops.Add(BuildStop(row));
+                    }
+                    try
+                    {
+                        _fms.DelStop(workOrder.wo_no, workOrder.sPwNo);
+                        foreach (Entities.XPCUNOPER stop in newStops)
                             _fms.SetStop(stop);
-                        }
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        // DelStop may already have removed the stored stops and some SetStop calls
+                        // may have gone through, so the stored list is written back in full.
+                        if (RestoreStoredStops())
+                            DXMessageBox.Show("저장 중 오류가 발생하여 기존 비가동 내역으로 되돌렸습니다.\n" + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        else
+                            DXMessageBox.Show("저장 중 오류가 발생하였고 기존 비가동 내역을 되돌리지 못했습니다.\n다시 저장하여 주시기 바랍니다.\n" + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
+                        return;
+                    }
+                    // What was just written is now the stored state a later failed save returns to.
+                    storedStops = newStops;
                     DXMessageBox.Show("저장하였습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+            // Reached only before DelStop runs, for example when a record cannot be built, so
+            // nothing stored has changed.
             catch (Exception)
             {
                 DXMessageBox.Show("[SVAE ERROR].", "알림", MessageBoxButton.OK, MessageBoxImage.Stop);
